When a user has no financial account linked, the Financials group on My Links opens to nothing: a bare header with no rows beneath it. That looks the same as a list that failed to load, and nothing explains what belongs there. An empty Financials group should instead show one dimmed line saying that no financial accounts are linked yet and pointing to the Add button. The line is information only: it must not respond to taps or be taken for an account. Groups that have accounts should look and behave as they do now.

The financial group is built by filtering the user's sub-accounts on MyLinksViewModel.FinancialType and keeping whatever matches. For someone who has linked no bank or card, that list is empty. GetChildrenCount then returns SubAccounts.Count, which is 0, and the list view draws the header with nothing under it. Expanding the group changes nothing on screen.

The other two groups don't have this problem. The class summary says that two providers are always listed, one social and one service, so that they can be linked from here. Those groups therefore always have at least one row, and Financials is the only one that can come up blank. It does have an add button, but a button on a bare header doesn't say whether the accounts are missing, still loading or simply not there.

The fix belongs in the adapter, because only the adapter knows which group is empty. The list view's own empty view isn't a fit: it covers the case of the whole list having no items, and here there are always group headers. Hiding the group would be worse still, since it would take away the button the user needs.

I considered putting a fake OBVANEX_SubAccount in the list with the hint as its SubAccountName. That is the shortest route, and the account row would draw it without further work. But the screen turns a clicked child back into an OBVANEX_SubAccount through GetChild, so a fake one would be handled as a real account with no provider behind it. I prefer to keep SubAccounts truthful and let the group say separately that it is showing a hint.

So LinksGroup gets an optional EmptyHint and a ShowsHint property that is true only when there are no sub-accounts and a hint is set. Only the financial group sets one. A group without a hint keeps reporting its plain count, so the mechanism doesn't quietly invent a row for a group that never asked for it. The text goes through Catalog.GetString like the titles, and it names the Add button, so a translation should use the same word the button shows.

Take a user with no financial accounts. Today GetChildrenCount for that group gives 0, and GetChild at child position 0 would index an empty list and throw. With the change the count is 1, GetChild returns null for that row, and the row reads "No financial accounts linked yet. Tap Add to link one." For a user with two financial accounts, ShowsHint is false, the count is 2 as before, and GetChild returns the same account objects at positions 0 and 1.

Null is the honest answer for a row that stands for no account, but the click code calls ToNetObject on whatever it gets, so the hint must never reach a click. IsChildSelectable returns true for everything now; it has to return false for the hint row. The expandable list treats such a child as disabled and doesn't raise a child click when it is touched.

Touch isn't the only way in. A list view also asks its adapter whether all items are enabled, and when the answer is yes it can skip the row-by-row check as keypad focus moves. The base adapter answers yes by default, which would let focus land on the hint and a key press act on it. I therefore override AreAllItemsEnabled to return false whenever some group shows its hint. The list may read that answer only once, when the adapter is set, which is fine: the groups are fixed when the adapter is made, and a refresh makes a new adapter. One side effect to know about is that the platform may leave out the divider next to a disabled row, which suits a line that isn't an entry.

The row should look different from an account, and that brings recycling into play. I reuse CHILD_RESOURCE so that padding and font match the rows around it, and set the text's alpha to 0.6. If both kinds of row shared one pool, a dimmed view could come back as convertView for a real account and make it look disabled. I could reset the alpha on every bind, but every later difference in styling would need the same care. Declaring two child view types through ChildTypeCount and GetChildType makes the list keep the pools apart, so the account path in GetChildView needs no cleanup at all.

GetChildView then branches at the top: a hint row goes to a small helper, and everything else runs the same three statements as today. The helper dims the text only when it inflates a view, since a recycled one of its own type is already dimmed, and sets the text every time. Using a separate layout resource would also work, but that means another file for what amounts to one property. One thing still to check on a device is whether the shared row layout carries any decoration, such as an arrow, that would look odd beside a hint.

Making the hint itself open the provider list is tempting. I leave that out: the header's add button already does it a few pixels away, and a tappable hint would need either its own click handler inside the row or a special case in the screen. A line of plain guidance solves the problem without a second path to the same place. The wording tells the user what to do next, which is most of the benefit.

Nothing needs to change for refreshing. Once an account is linked and the screen makes a new adapter, the financial list is no longer empty, ShowsHint is false and the hint is gone. Code that loops over GroupCount sees the same number of groups. The one thing a caller can notice is that the child count of an empty financial group becomes 1, with a null child there, so the class summary has to say that this row stands for no account.

A test should pin down both states. With no financial accounts, the group has one child, that child is null and not selectable, its type differs from an account row's, and AreAllItemsEnabled is false. With one financial account, the count is also 1, so the count alone proves little: the child must be that account, it must be selectable, and AreAllItemsEnabled must be true. A third check worth having asks GetChildView for a hint row and then for an account row, each with a fresh view, and confirms that only the first has dimmed text.

@@ -16,7 +16,9 @@
     /// The user's linked accounts in three groups: social networks, financials and service
     /// providers. Facebook and TaskRabbit are always listed so they can be linked from here. The
     /// financials and service groups have an add button that opens the provider list of that
-    /// kind. The lists are read when the adapter is made; My Links makes a new one to refresh.
+    /// kind. When no financial account is linked, that group shows a single hint row, which cannot
+    /// be selected and stands for no account. The lists are read when the adapter is made; My Links
+    /// makes a new one to refresh.
     /// </summary>
     public class OBVANEXMyLinksAdapter : BaseExpandableListAdapter
     {
@@ -27,12 +29,29 @@
         /// </summary>
         private const int ADD_PROVIDER_REQUEST_CODE = 10006;
         private const string TaskRabbitType = "4";
+        /// <summary>
+        /// Child view types. A hint row is styled apart from an account row, so the list must not
+        /// recycle one as the other.
+        /// </summary>
+        private const int ACCOUNT_CHILD_TYPE = 0;
+        private const int HINT_CHILD_TYPE = 1;
+        private const int CHILD_TYPE_COUNT = 2;
+        private const float HINT_TEXT_ALPHA = 0.6f;
 
         private class LinksGroup : Java.Lang.Object
         {
             public string Title;
             public EMyLinksListResourceType? AddType;
             public List<OBVANEX_SubAccount> SubAccounts;
+            /// <summary>
+            /// Shown in place of the accounts when there are none; null for a group that always has some.
+            /// </summary>
+            public string EmptyHint;
+
+            public bool ShowsHint
+            {
+                get { return SubAccounts.Count == 0 && EmptyHint != null; }
+            }
         }
 
         private readonly MyLinks _context;
@@ -59,6 +78,7 @@
                 {
                     Title = Catalog.GetString("Financials"),
                     AddType = EMyLinksListResourceType.Financial,
+                    EmptyHint = Catalog.GetString("No financial accounts linked yet. Tap Add to link one."),
                     SubAccounts = subAccounts.Where(s => s.SubAccountType == MyLinksViewModel.FinancialType).ToList()
                 },
                 new LinksGroup { Title = Catalog.GetString("Service Providers"), AddType = EMyLinksListResourceType.Service, SubAccounts = services }
@@ -87,12 +107,19 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return groups[groupPosition].SubAccounts.Count;
-        }
-
+            var group = groups[groupPosition];
+            return group.ShowsHint ? 1 : group.SubAccounts.Count;
+        }
+
+        /// <summary>
+        /// The account at the position, or null for a hint row.
+        /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            return groups[groupPosition].SubAccounts[childPosition].ToJavaObject();
+            var group = groups[groupPosition];
+            if (group.ShowsHint)
+                return null;
+            return group.SubAccounts[childPosition].ToJavaObject();
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -102,7 +129,26 @@
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
-            return true;
+            return !groups[groupPosition].ShowsHint;
+        }
+
+        /// <summary>
+        /// False while a hint row is listed, so that the list asks about each row and keypad
+        /// navigation passes over the hint.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return !groups.Any(g => g.ShowsHint);
+        }
+
+        public override int ChildTypeCount
+        {
+            get { return CHILD_TYPE_COUNT; }
+        }
+
+        public override int GetChildType(int groupPosition, int childPosition)
+        {
+            return groups[groupPosition].ShowsHint ? HINT_CHILD_TYPE : ACCOUNT_CHILD_TYPE;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -124,11 +170,29 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
+            if (GetChildType(groupPosition, childPosition) == HINT_CHILD_TYPE)
+                return GetHintView(groups[groupPosition].EmptyHint, convertView, parent);
+
             var view = convertView ?? inflater.Inflate(CHILD_RESOURCE, parent, false);
             view.FindViewById<TextView>(Resource.Id.my_links_row_item_tv).Text = groups[groupPosition].SubAccounts[childPosition].SubAccountName;
             return view;
         }
 
+        /// <summary>
+        /// The row for a group without accounts: the account row's layout with dimmed text.
+        /// </summary>
+        private View GetHintView(string hint, View convertView, ViewGroup parent)
+        {
+            var view = convertView;
+            if (view == null)
+            {
+                view = inflater.Inflate(CHILD_RESOURCE, parent, false);
+                view.FindViewById<TextView>(Resource.Id.my_links_row_item_tv).Alpha = HINT_TEXT_ALPHA;
+            }
+            view.FindViewById<TextView>(Resource.Id.my_links_row_item_tv).Text = hint;
+            return view;
+        }
+
         private void AddProvider(EMyLinksListResourceType type)
         {
             var intent = new Intent(_context, typeof(MyLinksList));
